The lightning bolt picks a new random shape on every rendered frame, so how fast it flickers depends entirely on frame rate: frantic on a fast machine, noticeably calmer on a slow one, with no way to tune it. Add an optional public setting, flickerInterval, giving the number of seconds each shape is held before a new one is chosen. While a shape is held, the bolt must keep following its start and end points every frame. Left at its default, the setting must leave bolts flickering every frame exactly as they do today.

The jitter and the vertex placement are one step today. For every inner vertex, LateUpdate interpolates between start and end, then adds a fresh Random.Range(-range, range) to x and another to y, and hands the result to the renderer. Nothing remembers the offsets, so every frame produces an unrelated shape. The flicker rate is simply the frame rate.

That makes the look hard to control. With the default displayTime of 0.5, a game running at 60 frames per second shows roughly thirty shapes per bolt, and at 30 frames per second roughly fifteen. The only knob near this effect is range, which changes how far the vertices stray and not how often they move. Someone who wants a slower, heavier crackle has nothing to set.

The tempting shortcut is to return early from LateUpdate until enough time has passed. I reject that because the same method re-reads the end points and pins the first and last vertices. Skipping it would freeze the whole bolt, and one attached to a moving object would lag behind and jump at each refresh. What needs to be held is only the random part, so I keep the offsets in an array and continue to place all vertices every frame.

Take start (0,0,0), end (10,0,0), 10 segments and a range of 0.6. Vertex 3 sits at (3,0,0) before jitter. Suppose the roll gives 0.2 and -0.5, so it is drawn at (3.2,-0.5,0). If the end then moves to (20,0,0) on the next frame, the base point becomes (6,0,0). Today two new random numbers are added to that. With a shape held, the vertex lands at (6.2,-0.5,0): the bolt stretches with its target while keeping the same kinks. The stored z is never written and stays zero, so depth still comes from the interpolation alone.

For the timing I keep a planned time for the next roll and compare it with Time.time. After a roll I advance from the planned time, not from the current frame. The difference matters when the interval does not divide evenly into frames. At 30 frames per second with an interval of 0.05, counting from the current frame would roll at about 0, 0.067 and 0.133, which is really one roll every 0.067 seconds. Advancing the plan gives rolls at about 0, 0.067, 0.1, 0.167 and 0.2, which averages 0.05. Removing the dependence on frame rate is the whole purpose, so that is worth one extra term.

The plan is also clamped so that it never falls behind the current time. If a long stall lands a frame at 0.3 when the next roll was due at 0.05, the new plan is 0.3 and not 0.1. The following frame rolls once more and the normal rhythm resumes from there, instead of a run of catch-up rolls on consecutive frames.

The same clamp makes the default safe. With an interval of zero the plan always equals the time of the last roll, so the next frame is due whatever its delta, even when the time scale is zero and Time.time stands still. A negative interval clamps to the same behaviour, so it needs no separate check. The random calls also keep their order, x then y for each vertex in turn, so a seeded generator yields the same sequence at the default setting. CharacterCastEffects sets segments, range and displayTime and will not know about the new field, so its bolts keep their present flicker.

The array has to match segments, which is a public field that other code assigns. I size it on first use and again whenever its length differs, and a new array always triggers a roll and restarts the schedule from the current time. Otherwise a changed count could either index past the end or draw unjittered vertices until the next roll. A negative count would now throw when the array is created, but I see no meaningful bolt with a negative number of vertices.

A few consequences are worth knowing. A change to range during a hold takes effect at the next roll, because the stored offsets are already scaled; at the default that is still the next frame. An interval longer than the bolt's life gives a single frozen shape that still tracks its ends, which seems a useful result in itself. The description at the top says the bolt flickers every frame, and that is only true by default from now on, so it has to be reworded.

A test should pin down three things: at the default, offsets differ between consecutive frames; with a positive interval, the offset from the straight line stays constant within the hold while a moved end point still shifts the vertices; and over a longer run the number of rolls is close to elapsed time divided by the interval at two different frame rates. Changing segments during a hold deserves a small case too.

@@ -1,9 +1,11 @@
 /*
  * Draws a jagged bolt between two points with a LineRenderer added at start. Each LateUpdate
  * re-reads the endpoints from the optional start and end objects. It then places the inner
- * vertices along the straight line with random x and y jitter within range, so the bolt flickers
- * every frame. Unless displayTime is near infiniteTime, the bolt destroys itself after displayTime
- * seconds and announces END_LIGHTNING.
+ * vertices along the straight line with random x and y jitter within range. By default the jitter
+ * is rolled anew every frame, so the bolt flickers at the frame rate. A positive flickerInterval
+ * holds each shape for that many seconds while the bolt still follows its endpoints. Unless
+ * displayTime is near infiniteTime, the bolt destroys itself after displayTime seconds and
+ * announces END_LIGHTNING.
  */
 using App.Definitions;
 using UnityEngine;
@@ -16,6 +18,11 @@
   public Vector3 end;
   public int segments;
   public float range;
+
+  // Seconds each jagged shape is held before a new one is rolled. Zero or less rolls a new shape
+  // every frame.
+  public float flickerInterval = 0f;
+
   public float startWidth;
   public float endWidth;
   public bool isMain = true;
@@ -23,6 +30,13 @@
   public float displayTime = 0.5f;
 
   private LineRenderer _renderer;
+
+  // Offset of each vertex from the straight line, kept between frames while a shape is held.
+  private Vector3[] _jitter;
+
+  // Time.time at which the next shape is due.
+  private float _nextFlickerTime;
+
   public const float infiniteTime = 1000000; // only shows one pulse
 
   // Use this for initialization
@@ -68,18 +82,45 @@
       end = endObject.transform.position;
     }
 
+    _UpdateJitter();
+
     // Example: with 10 segments, vertex 3 sits at t = 3/10 between start and end before jitter.
     // Vertices 0 and segments - 1 are pinned to the exact endpoints below.
     for (int i = 1; i < segments - 1; i++)
     {
       Vector3 seg = Vector3.Lerp(start, end, (float)i / (float)segments);
-      seg.x += UnityEngine.Random.Range(-range, range);
-      seg.y += UnityEngine.Random.Range(-range, range);
+      seg += _jitter[i];
       _renderer.SetPosition(i, seg);
     }
 
     _renderer.SetPosition(0, start);
     _renderer.SetPosition(segments - 1, end);
+  }
+
+  // Rolls new offsets for the inner vertices when the held shape has run out.
+  private void _UpdateJitter()
+  {
+    if (_jitter == null || _jitter.Length != segments)
+    {
+      // New offsets are all zero, so a roll is due at once.
+      _jitter = new Vector3[segments];
+      _nextFlickerTime = Time.time;
+    }
+
+    if (Time.time < _nextFlickerTime)
+    {
+      return;
+    }
+
+    for (int i = 1; i < segments - 1; i++)
+    {
+      _jitter[i].x = UnityEngine.Random.Range(-range, range);
+      _jitter[i].y = UnityEngine.Random.Range(-range, range);
+    }
+
+    // Step from the planned time, not from this frame, so the average rate does not depend on the
+    // frame rate. Never plan in the past, so a long frame causes no burst of catch-up rolls.
+    _nextFlickerTime = Mathf.Max(_nextFlickerTime + flickerInterval, Time.time);
   }
 
   private void _DestroySelf()
